When part of a panel description cannot be read, the description does not say so. The slot summary, single-line graphics or utilization just disappears, and an unreadable limit gives a utilization of NaN. Nobody can tell a failed read from a part that does not apply. The description should say which part is unavailable and why, still return everything else, and never report a NaN utilization.

BuildDescription assembles three optional parts, each in its own try block, and each catch is empty apart from a comment. An exception while reading the slots, the graphics or the utilization therefore leaves a key out and discards the message. An absent key already has innocent meanings: slotSummary may not have been asked for, the graphics are skipped at the Standard level, and utilization is null when the limit is zero or less. A reader of the result cannot separate those from a failure.

Utilization hides its failures one level deeper. The check before its result returns null both for a limit that is not positive and for a load that is NaN or infinite, so the catch in BuildDescription never learns about an unreadable load. The limit has a worse gap: a comparison with NaN is false, so a NaN limit passes limit <= 0 and the block is built anyway. The readings probably arrive as NaN because the underlying calls are wrapped to turn exceptions into it.

I keep the parts optional, because one bad reading should not cost the caller the whole description. Each catch instead stores the exception message under the key of the part it replaces, in a small object that joins the description only when it has content. Inside the utilization method I split the check: no positive limit still returns null quietly, while an unreadable limit or load throws an InvalidOperationException naming limitField or loadField. The existing catch around the call picks that up, so all three parts report the same way and the method signature stays as it is. Returning a reason through an extra out parameter would work too, but it would give utilization a second reporting path beside the catch it already has.

With a load of 150 and a limit of 200, the value is 0.75 before and after, and no error entry appears. With a NaN load and a limit of 225, the present lines return null and the key vanishes without comment; the new lines also leave the key out, but unreadableParts holds a utilization entry saying that the load field could not be read as a finite number. With a load of 150 and a NaN limit, the present lines produce a block whose value and limit are NaN; the new lines drop that block and name the limit field instead. A limit of 0 returns null silently in both, even if the load is NaN, since the limit is tested first.

A healthy panel gains no key, so the text export of the electrical model and the describe tool see a difference only where a reading fails. AttachReport still receives the finished object last; whether it passes an unfamiliar key through untouched has to be checked. Tests should pin down the NaN load, the NaN limit and the zero limit, a slot read that throws while the other parts survive, and the absence of unreadableParts when everything reads well.

@@ -383,9 +383,15 @@
                     { limit = trip; limitField = "mainDisconnectTrip"; }
                 }
             }
-            // A result is returned only for a positive limit and a finite load. Example: 150 A
-            // against 200 A gives value 0.75.
-            if (limit <= 0 || double.IsNaN(load) || double.IsInfinity(load)) return null;
+            // Without a positive limit there is nothing to measure against, which is no failure.
+            if (limit <= 0) return null;
+            // An unreadable limit or load is a failure: it is thrown by field name, so that the
+            // description can say why the utilization is missing.
+            if (double.IsNaN(limit))
+                throw new InvalidOperationException($"{limitField} could not be read.");
+            if (double.IsNaN(load) || double.IsInfinity(load))
+                throw new InvalidOperationException($"{loadField} could not be read as a finite number.");
+            // Example: 150 A against 200 A gives value 0.75.
             return new JObject
             {
                 ["value"] = Round4(load / limit),
@@ -461,19 +467,22 @@
             // of a collection.
             if (!spec.InCollection) d["detail"] = spec.DetailLabel;
 
-            // The slot summary is included only when the spec asks for it, and a failure simply
-            // leaves the key out.
+            // The parts below are descriptive only, so a failure never stops the description. The
+            // failed part is left out and its reason is kept here under the same key.
+            var unreadable = new JObject();
+
+            // The slot summary is included only when the spec asks for it.
             if (spec.WantsIdentityBlock("slotSummary"))
             {
                 try { d["slotSummary"] = CircuitToolsShared.SlotSummaryToJson(CircuitToolsShared.ReadSlots(fi)); }
-                catch { /* descriptive only */ }
+                catch (Exception ex) { unreadable["slotSummary"] = ex.Message; }
             }
             // Single-line graphics are added for every detail level except Standard.
             if (spec.Detail != McpDetailLevel.Standard)
             {
                 // The single-line graphics of this panel (read-only).
                 try { d["singleLineGraphics"] = SingleLineGraphicsService.DescribeAll(vm.Model, fi.Document, fi); }
-                catch { /* optional */ }
+                catch (Exception ex) { unreadable["singleLineGraphics"] = ex.Message; }
             }
 
             // utilization: load ÷ limit (>1 means the panel is overloaded).
@@ -483,7 +492,11 @@
                 JObject u = UtilizationJson(fi, FieldEngine.SafeBool(() => DistributionEquipment.IsXFMR(fi), false));
                 if (u != null) d["utilization"] = u;
             }
-            catch { /* descriptive only */ }
+            catch (Exception ex) { unreadable["utilization"] = ex.Message; }
+
+            // Present only when something failed, so a missing part without an entry here was
+            // either not requested or does not apply.
+            if (unreadable.HasValues) d["unreadableParts"] = unreadable;
 
             // The spec gets the last word on the finished description through AttachReport.
             return spec.AttachReport(d);
